In the weapon hit logic, the chance-based stun, poison, life-restore and freeze effects each spell out the same roll, prefab load, cast and buff application by hand. The blocks differ only in rate and prefab, so that pairing is hard to see and a slip in one copy is easy to miss. Make each effect read as a single statement, with chances, order and results unchanged.

On each hit the weapon goes through four blocks, for stun, poison, life restore and freeze. Each one draws `Random.Range(0.0f,1.0f)`, compares it with a rate field, loads a prefab through `Resources.Load`, casts it to `GameObject` and hands it to `Buff.AddBuffViaWeapon` with `m_owner` and `target`. Only two things vary between the blocks: the rate and the resource path. They sit on different lines, wrapped in identical scaffolding, so checking that `m_freezeRate` goes with `Buff/DizzyFrozen` means reading past everything that is the same. Nothing is wrong with the results today. The weakness is that the comparison and the load are written four times, and one copy could drift from the others unnoticed.

I want one private method, `RollProcBuff`, that takes the rate, the path and the target and does the whole step. The hit code then becomes four calls, each showing its rate beside its prefab, with the existing effect comments kept at the ends of the lines. I considered a table of rate and path pairs walked in a loop, but the rates are separate fields, so the table would have to be rebuilt on every hit or kept in step with them. Four plain calls are shorter and need no extra state. I also leave `Random.Range` alone instead of moving to `Random.value`, because this is about how the code reads and I don't want to touch how the numbers are drawn.

Several details have to survive. Every effect draws its own number even when its rate is 0, so there are still four draws per hit, in the order stun, poison, life restore, freeze. The comparison stays a strict less-than, which is what makes a rate of 0 never trigger. The float form of `Random.Range` includes its upper end, so a rate of 1 can in theory miss on a draw of exactly 1; that is true now and stays true. The prefab is still loaded only after a successful roll, and the direct cast stays, so an asset of the wrong type fails the same way.

Take `m_poisonRate` at 0.3. With a draw of 0.25, the present block loads `Buff/Poison` and applies it to the target, and the new call does the same because 0.25 is below the rate. With a draw of exactly 0.3, neither version loads or applies anything.

The method can be private because it only serves this hit step, so no caller or subclass has a new name to deal with. A test should seed the random generator, run hits with distinct rates for the four effects, and pin which buffs land and in what order. It should also check that with all rates at 0 none of the four ever appears.

@@ -264,25 +264,10 @@
         
         // Each proc is an independent roll. With m_stunRate at 0.2, about one hit in five stuns,
         // and a rate of 0 never triggers.
-        if ( Random.Range(0.0f,1.0f) < m_stunRate )	//眩晕
-        {
-            Buff.AddBuffViaWeapon( (GameObject)Resources.Load("Buff/DizzyStun"), m_owner, target);
-        }
-        
-        if ( Random.Range(0.0f,1.0f) < m_poisonRate )		//中毒
-        {
-            Buff.AddBuffViaWeapon( (GameObject)Resources.Load("Buff/Poison"), m_owner, target);
-        }
-        
-        if ( Random.Range(0.0f,1.0f) < m_lifeRestoreRate )		//恢复生命力
-        {
-            Buff.AddBuffViaWeapon( (GameObject)Resources.Load("Buff/LifeRestore"), m_owner, target);
-        }
-        
-        if ( Random.Range(0.0f,1.0f) < m_freezeRate )		//冻结
-        {
-            Buff.AddBuffViaWeapon( (GameObject)Resources.Load("Buff/DizzyFrozen"), m_owner, target);
-        }
+        RollProcBuff(m_stunRate, "Buff/DizzyStun", target);	//眩晕
+        RollProcBuff(m_poisonRate, "Buff/Poison", target);	//中毒
+        RollProcBuff(m_lifeRestoreRate, "Buff/LifeRestore", target);	//恢复生命力
+        RollProcBuff(m_freezeRate, "Buff/DizzyFrozen", target);	//冻结
 
         foreach (GameObject skillBuff in m_skillSendBuff)
         {
@@ -317,6 +302,19 @@
     }
     public static float AddForceNum = 1000.0f;
 
+    /// <summary>
+    /// Rolls once against rate, a chance from 0 to 1. On success the buff prefab at buffPath
+    /// under Resources is loaded and applied to the target on behalf of the owner.
+    /// </summary>
+    private void RollProcBuff(float rate, string buffPath, GameObject target)
+    {
+        if (Random.Range(0.0f, 1.0f) < rate)
+        {
+            GameObject procBuff = (GameObject)Resources.Load(buffPath);
+            Buff.AddBuffViaWeapon(procBuff, m_owner, target);
+        }
+    }
+
     public void AddObjAttacked(GameObject go)
     {
         m_gameObjectsAttacked.Add(go);
